Records and record collections always get public addresses under /thu-vien, because that root is fixed in the code, while the extension of the same addresses can already be set per deployment. A site that publishes its library under another path, say /library or /en/library, cannot do so without a code change. Let an optional LibraryUriRoot setting, next to UriExtension, choose the root. Stray slashes, surrounding spaces and capitals in the value should not produce malformed addresses. Deployments that leave the setting out must keep getting exactly the addresses they get today.

The root of every library address is the literal "/thu-vien", assigned to uriRoot inside GenerateUri just before the check for "filenet-record". Nothing feeds into that value, so every deployment gets the same Vietnamese path segment. The extension is treated differently: GenerateUri opens by reading UriExtension from the ApplicationSettings section of the configuration and tests whether it is empty. So one half of the address format belongs to the deployment and the other half belongs to the code, with no evident reason for the split.

The natural place for the new value is beside UriExtension, under the same ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings path. Whoever sets one will look for the other there. I call it LibraryUriRoot rather than UriRoot because the header comment says that other node types get no root at all, and a plain UriRoot would suggest that it moves those as well. The key and the default each become a private constant near the top of the class, so the literal /thu-vien survives in code exactly once.

I considered taking the root as a constructor parameter. The generator is registered with the container through AddScoped as the IUrlGenerator for NodeEntity, and a bare string parameter could not be resolved by that registration. The constructor already receives IConfiguration and keeps it in _configuration, so reading the setting from there needs no change to the constructor or the registration. It also matches how the extension is obtained, which means a maintainer has one mechanism to understand rather than two.

Reading the raw string straight into uriRoot would not be enough. The record branch returns uriRoot+url when the metadata lacks RecordCollectionExtras, which only works when the root starts with a slash and does not end with one. The literal has that shape, but a value typed by hand may not. With "library/" and a slug of "abc", plain concatenation would give library//abc.html, which is relative and has a doubled slash. The shape therefore has to be enforced at the point where the setting is read, so that the concatenation can stay as simple as it is.

That is the job of ResolveLibraryUriRoot. It splits the value on slashes, trims and lowercases each piece, drops the pieces that are blank, and joins the rest behind a leading slash. Working on segments instead of trimming the ends also repairs a doubled slash in the middle, and it lets a root of several segments such as "en/library" through unharmed. I lowercase because the slug and the collection folder are lowercased too, and an address that is mixed-case only in its root would look like a mistake.

Take a record whose first selection value has the code "COL1" and whose slug is "abc", with the extension html. Today the result is /thu-vien/col1/abc.html whatever the configuration says. With LibraryUriRoot set to " /Library/ ", the split yields a blank piece, "Library" and another blank piece; only "library" remains after trimming, the root becomes /library, and the record lands at /library/col1/abc.html. With the setting absent, the method returns the default constant and the address is again /thu-vien/col1/abc.html.

The awkward value is "/" on its own. It could be read as a wish to have no root, but I let it fall back to the default, as a missing or blank setting does. Other node types are placed at the top level, and dropping the root would put records in the same space, where two nodes with the same slug could claim one address. The comment on the method states this choice, so that someone who tries "/" can find out why the path does not change.

I do not pass the segments through Utils.ConvertToUrl, although GenerateUri turns codes and names into slugs that way. That helper suits free text such as titles, whereas the root is a path an administrator writes on purpose, and silently rewriting characters in it could be surprising. The consequence is that a space inside a segment, or a character that needs escaping, goes into the address as typed. I accept that for a deployment setting.

Three comments become false or misleading once the root can vary. The header states /thu-vien as a fact for both records and collections, so it should speak of the library root and explain where that comes from. The note on records without RecordCollectionExtras should say the library root as well. The worked example with COL1 is still useful, but it has to say that it assumes the default root.

Changing the setting on a running site deserves some care. Addresses generated earlier are probably saved by the URL management service, and this class only builds new strings, so existing ones would most likely keep the old root until they are generated again. Whatever routes incoming requests must also accept the new root, and that still has to be checked before anyone turns the setting on. Neither concern touches a deployment that leaves it out.

A test should first pin the default: with no LibraryUriRoot, a record without RecordCollectionExtras and with slug "abc" gives /thu-vien/abc.html. The same record should then be run with "library", "/library/" and "//Library", all giving /library/abc.html, with "en/library" giving /en/library/abc.html, and with "/" and a blank string giving the default again. A collection needs a pattern match instead of equality because of its six random digits, and a node of some other type should show no root even when the setting is present.

@@ -1,9 +1,12 @@
 /*
  * Builds the public URI for a file node from its lowercased Code-or-Name slug and the configured
- * extension, which defaults to "html". Records go under /thu-vien, optionally inside a folder
- * named by a collection code taken from their metadata. Record collections get
- * /thu-vien/{slug}-{six random digits}.{extension}. Any other type gets just /{slug}.{extension},
+ * extension, which defaults to "html". Records go under the library root, optionally inside a
+ * folder named by a collection code taken from their metadata. Record collections get
+ * {root}/{slug}-{six random digits}.{extension}. Any other type gets just /{slug}.{extension},
  * with no root.
+ *
+ * The library root is /thu-vien unless the optional LibraryUriRoot setting, which sits beside
+ * UriExtension, names another one. It may hold several segments, such as "en/library".
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.FileManagementService.Entities;
@@ -17,6 +20,16 @@
 {
     public class NodeEntityUrlGenerator : UrlGenerator<NodeEntity>, IUrlGenerator<NodeEntity>
     {
+        /// <summary>
+        /// Root of record and record collection URIs when no other one is configured.
+        /// </summary>
+        private const string DefaultLibraryUriRoot = "/thu-vien";
+
+        /// <summary>
+        /// Configuration key of the optional setting that replaces the default root.
+        /// </summary>
+        private const string LibraryUriRootKey = "ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:LibraryUriRoot";
+
         private readonly IConfiguration _configuration;
         private readonly IUrlMngService _urlMngService;
 
@@ -41,6 +54,36 @@
             return randomNumber.ToString();
         }
 
+        /// <summary>
+        /// Returns the path that records and record collections are placed under, always with a
+        /// leading slash and never with a trailing one, so that a slug can be appended directly.
+        /// The setting is lowercased like the slugs and its blank segments are dropped, so
+        /// "Library", "/library/" and "//library" all give /library. A setting that is missing or
+        /// leaves no segment, such as "/", gives the default root, which keeps these nodes apart
+        /// from the types that are placed at the top level.
+        /// </summary>
+        private string ResolveLibraryUriRoot()
+        {
+            var configuredRoot = _configuration[LibraryUriRootKey];
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return DefaultLibraryUriRoot;
+            }
+
+            var segments = configuredRoot
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            if (segments.Count == 0)
+            {
+                return DefaultLibraryUriRoot;
+            }
+
+            return "/" + string.Join("/", segments);
+        }
+
         public override string GenerateUri(string objectType, NodeEntity nodeEntity)
         {
             var _uriExtension = _configuration["ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:UriExtension"];
@@ -56,21 +99,22 @@
                 url = url + "." + _uriExtension;
             }
 
-            var uriRoot = "/thu-vien";
+            var uriRoot = ResolveLibraryUriRoot();
 
 
             if (nodeEntity.Type == "filenet-record")
             {
                 // A record whose metadata has no RecordCollectionExtras field is placed directly under
-                // /thu-vien.
+                // the library root.
                 var properties = nodeEntity?.MetadataObj?.FirstOrDefault(x=>x.FieldName == "RecordCollectionExtras");
                 if( properties == null )
                 {
                     return uriRoot+url;
                 }
                 // The folder is the lowercased Code of the field's first selection value. For
-                // example, code "COL1" and slug "abc" give /thu-vien/col1/abc.html, while a
-                // missing or empty code places the record directly under /thu-vien.
+                // example, with the default root, code "COL1" and slug "abc" give
+                // /thu-vien/col1/abc.html, while a missing or empty code places the record
+                // directly under the root.
                 var collectionNodeCode = properties?.FieldSelectionValues?.FirstOrDefault()?.Code?.ToLower();
 
 
